The on-screen console reserves two lines for memory, but they never say anything: they always read "0 ERR" and "0 b". Make them useful when hunting garbage on a device. One line should give the managed memory in use and the highest amount sampled, in readable units. The other should give how fast memory is growing per second, turning red when memory has just been reclaimed. The figures should keep updating while the game is paused. Callers should be able to turn the readout off and on through a public ShowMemory property, with a fresh measurement each time it returns. The revision label must stay visible either way.

The memory part of OnGUI is a placeholder. It declares gcUsed as 0, divisor as 0 and suffix as "ERR", assigns nothing else to them, and then draws them. Whatever the game does, the two bottom lines read "0 ERR" in magenta and "0 b" in red. That is worse than no readout, because it takes up screen space and looks like a failure.

What someone holding a device wants from those two lines is fairly clear. The first question is how much managed memory is in use and how high it has been. The second is how quickly garbage is being made, because that decides how often the collector interrupts play. Two lines are enough for that, so I keep the two rows and fill them with real figures instead of adding more rows.

The source is GC in the System namespace, which the unqualified String and the using lines at the top already make available. GC.GetTotalMemory(false) gives the managed heap size without forcing a collection, and GC.CollectionCount(0) tells me whether one has happened. Passing true would be wrong here: the readout would trigger the very pauses it is supposed to help find. The figure covers managed memory only, not textures or meshes, and the comments in the code should say so.

The obvious shortcut is to replace the zeros in OnGUI with a direct call. I don't want that, because OnGUI can run several times per frame, and a growth rate needs two readings a known time apart. Building the strings there would also allocate on every pass, which is an awkward habit for something that reports allocation. So sampling belongs in Update, next to UpdateFPSCounter, and the finished strings are kept in fields until the next sample. The revision label still concatenates on each pass; that is existing behaviour and I leave it.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Scaled time stops when the time scale is zero, and a paused game is a likely moment for someone to read the numbers. A sample is taken once more than one second has passed, and the growth is divided by the time that really elapsed, so a long frame does not inflate the rate.

Take a concrete case. The previous sample is 12582912 bytes, and 1.25 seconds later the heap is 13107200 bytes with no collection in between. The present lines draw "0 ERR" and "0 b". The new ones draw "12.5 MB (peak 12.5 MB)", and the growth of 524288 bytes over 1.25 seconds becomes 419430 bytes per second, shown as "409.6 KB/s" in magenta.

A collection needs separate treatment. Suppose the next sample finds 8388608 bytes and a higher collection count. Subtracting would give a large negative rate, which says nothing about allocation. So the rate text stays at "409.6 KB/s", its colour becomes red for that sample, and the other line reads "8.0 MB (peak 12.5 MB)". I also treat a heap that shrank without a change in the count as reclaimed memory, since its difference is just as meaningless as a rate.

There is a subtler case: a collection can run inside the window and the heap can still end up larger than before. Checking only for a smaller number would miss it and show a rate that is too low. Comparing the collection count catches it. The rate is therefore only recomputed from a window in which nothing was reclaimed.

Formatting is a small helper that divides by 1024 until the amount is below 1024 or the units run out at GB. Plain bytes get no decimals and everything larger gets one, so 512 reads "512 B" and 1536 reads "1.5 KB". An amount just under a boundary, such as 1048575, rounds to "1024.0 KB"; that is slightly ugly but not wrong, and extra logic for it is not worth having in a debug label.

The flag _showMemory is private, while ShowFPS already gives callers control over the other label. ShowMemory follows the same shape. When it goes from off to on it starts a new measurement, because otherwise the first rate would be averaged over the whole hidden period. It also gives callers a simple way to restart the peak. Setting it to true while it is already on changes nothing, and while it is off no sampling happens.

There is a trap in Start, which sets _showMemory to true. If that stays, a caller that creates the console and immediately turns the readout off would have its choice overwritten when Start runs. I move the default to the field declaration, so the readout is still on by default but an early choice survives. Start instead takes the first reading, which gives both labels text before the first timed sample. Start also sets _showFPS to true, and I leave that alone because it is not part of this request.

Making the flag switchable exposes one more thing: the revision label is drawn inside the same _showMemory block. Today that is harmless, since the flag is never turned off in these lines. With a public switch, hiding memory would also hide the revision. I move that label out of the condition, with its position, colour and text as they are.

The first memory line grows from a few characters to something like "12.5 MB (peak 12.5 MB)", so its left edge has to move further from the right side of the screen; 170 pixels should be enough for the default font, though that still has to be checked on a device. The second line keeps its offset of 100. Their vertical positions, 40 and 20 pixels from the bottom, do not change. As for callers, the program creates the console through DebugConsole.Create and reads _mainMenu by reflection, and neither is affected.

A test should pin down the behaviour around the edges. With the console just started, the rate should read "0 B/s" and the peak should equal the amount in use. After a window without a collection the rate should be the growth over the elapsed time, and after GC.Collect the rate text should hold while its colour turns red. Setting ShowMemory to false before Start should stick, the revision should still be drawn, and turning it on again should reset the peak to the current amount. Exact heap sizes vary between runs, so such a test should compare relations rather than fixed byte counts, except for the formatting helper, where fixed inputs are fine.

@@ -1,8 +1,9 @@
 /*
  * Runs an on-screen developer console as a single Unity component. Awake publishes the instance
  * and builds the main menu, Start sets the display defaults, and OnGUI draws the active DebugMenu
- * plus FPS and revision labels on each GUI pass. An EasyTouch twist gesture toggles the console,
- * and Update samples frame timing before firing any callbacks registered through the static event.
+ * plus FPS, revision and memory labels on each GUI pass. An EasyTouch twist gesture toggles the
+ * console, and Update samples frame timing and managed memory before firing any callbacks
+ * registered through the static event.
  * Navigating replaces _currentMenu and resets the scroll offset, and closing or hiding returns to
  * the main menu.
  */
@@ -45,7 +46,8 @@
     }
 
     private bool _showFPS;
-    private bool _showMemory;
+    // Defaults here rather than in Start, so a caller can turn the readout off right after Create.
+    private bool _showMemory = true;
     public bool ShowFPS
     {
         get
@@ -55,6 +57,26 @@
         set
         {
             _showFPS = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the two memory labels. Nothing is sampled while they are hidden, and showing
+    /// them again starts a fresh measurement, including the peak.
+    /// </summary>
+    public bool ShowMemory
+    {
+        get
+        {
+            return _showMemory;
+        }
+        set
+        {
+            if (value && !_showMemory)
+            {
+                ResetMemoryCounter();
+            }
+            _showMemory = value;
         }
     }
 
@@ -81,7 +103,9 @@
 
         _showConsole = false;
         _showFPS = true;
-        _showMemory = true;
+
+        // Takes the first reading, so the memory labels have text before the first timed sample.
+        ResetMemoryCounter();
 
         _averageFPS = 0.0f;
         _frames = 0;
@@ -130,6 +154,11 @@
     void Update()
     {
         UpdateFPSCounter();
+
+        if (_showMemory)
+        {
+            UpdateMemoryCounter();
+        }
 
         // The null check is needed because invoking an event with no subscribers would throw.
         if (OnDeveloperDebugUpdate != null)
@@ -175,6 +204,95 @@
         }
     }
 
+    private const float _memoryCounterUpdateInterval = 1.0f;
+    private static readonly string[] _byteSuffixes = { "B", "KB", "MB", "GB" };
+    private long _memoryUsed;
+    private long _memoryPeak;
+    private int _memoryCollections;
+    private float _memorySampleTime;
+    private Color _memoryRateColor;
+    // The label texts are built once per sample, so drawing them allocates nothing.
+    private string _memoryUsedText;
+    private string _memoryRateText;
+
+    /// <summary>
+    /// Starts a new measurement from the current managed heap, with no growth and the peak at the
+    /// amount in use.
+    /// </summary>
+    void ResetMemoryCounter()
+    {
+        // Passing false reads the heap size without forcing a collection.
+        _memoryUsed = GC.GetTotalMemory(false);
+        _memoryPeak = _memoryUsed;
+        _memoryCollections = GC.CollectionCount(0);
+        _memorySampleTime = Time.realtimeSinceStartup;
+
+        _memoryUsedText = DescribeMemoryUsed();
+        _memoryRateText = FormatBytes(0) + "/s";
+        _memoryRateColor = Color.magenta;
+    }
+
+    /// <summary>
+    /// Samples the managed heap in windows just longer than one second. For example, growing by
+    /// 524288 bytes in 1.25 s is shown as 409.6 KB/s. Native memory such as textures is not
+    /// included.
+    /// </summary>
+    void UpdateMemoryCounter()
+    {
+        // Real time keeps the readout going while the game is paused with a zero time scale.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - _memorySampleTime;
+        if (elapsed <= _memoryCounterUpdateInterval)
+        {
+            return;
+        }
+
+        long used = GC.GetTotalMemory(false);
+        int collections = GC.CollectionCount(0);
+
+        if (collections != _memoryCollections || used < _memoryUsed)
+        {
+            // Memory was reclaimed inside this window, so the difference says nothing about
+            // allocation. The last good rate stays up, in red.
+            _memoryRateColor = Color.red;
+        }
+        else
+        {
+            long bytesPerSecond = (long)((used - _memoryUsed) / elapsed);
+            _memoryRateText = FormatBytes(bytesPerSecond) + "/s";
+            _memoryRateColor = Color.magenta;
+        }
+
+        _memoryUsed = used;
+        if (_memoryUsed > _memoryPeak)
+        {
+            _memoryPeak = _memoryUsed;
+        }
+        _memoryCollections = collections;
+        _memorySampleTime = now;
+        _memoryUsedText = DescribeMemoryUsed();
+    }
+
+    string DescribeMemoryUsed()
+    {
+        return FormatBytes(_memoryUsed) + " (peak " + FormatBytes(_memoryPeak) + ")";
+    }
+
+    /// <summary>
+    /// Scales by 1024 up to GB. For example, 512 gives "512 B" and 1536 gives "1.5 KB".
+    /// </summary>
+    static string FormatBytes(long bytes)
+    {
+        double amount = bytes;
+        int unit = 0;
+        while (amount >= 1024 && unit < _byteSuffixes.Length - 1)
+        {
+            amount /= 1024;
+            unit++;
+        }
+        return amount.ToString(unit == 0 ? "F0" : "F1") + " " + _byteSuffixes[unit];
+    }
+
     void OnGUI()
     {
         if (_showConsole)
@@ -195,22 +313,17 @@
             GUI.Label(new Rect(Screen.width - 50, Screen.height - 60, Screen.width, Screen.height), _averageFPS.ToString() + " fps");
         }
 
+        // Drawn outside the memory check, so hiding the memory labels keeps the revision visible.
+        GUI.color = Color.magenta;
+        GUI.Label(new Rect(Screen.width - 100, Screen.height - 80, Screen.width, Screen.height), "SVN #"+_revNumber);
+
         if (_showMemory)
         {
-            // memory
-            long gcUsed = 0;
-            string suffix;
-            long divisor = 0;
-
-            suffix = "ERR";
-
-            GUI.color = Color.magenta;
-            GUI.Label(new Rect(Screen.width - 100, Screen.height - 80, Screen.width, Screen.height), "SVN #"+_revNumber);
+            GUI.color = _memoryRateColor;
+            GUI.Label(new Rect(Screen.width - 100, Screen.height - 20, Screen.width, Screen.height), _memoryRateText);
             
             GUI.color = Color.magenta;
-            GUI.Label(new Rect(Screen.width - 70, Screen.height - 40, Screen.width, Screen.height), gcUsed + " " + suffix);
-            GUI.color = Color.red;
-            GUI.Label(new Rect(Screen.width - 100, Screen.height - 20, Screen.width, Screen.height), divisor + " b");
+            GUI.Label(new Rect(Screen.width - 170, Screen.height - 40, Screen.width, Screen.height), _memoryUsedText);
         }
     }
 
